Endless-mode tests only check one side of each way a run ends. A floor hit is tested only when the score beats the saved best, and leaving mid-run only when it does not. So nothing pins down that a game over below the best keeps it and shows it, or that leaving with a better score counts as a new high. Nothing checks that landing again in a cup already reached scores nothing and builds no cup. Add cases for these, and share the "shoot into the next floor" step.

The endless tests reach the mode through StartEndless and then move the ball with Land, Climb and Shoot along BuildInfinity's cup list. Two tests end a run. The game-over test starts with a best of 1 and climbs twice for a score of 2. It hits cup 3's floor and checks that the result shows "<size= 420>2</size>", that HighPoint reads "BEST: 2", that the saved best becomes 2, and that the single recorded run has newHigh set and score 2. The leaving test starts with a best of 5, climbs once and calls GoMenuOrHome. It checks for one record with newHigh false and score 1, a best still at 5, and the home canvas showing.

Each way of ending a run is therefore checked on only one side of the best. A game over that does not beat the best is never exercised. A broken comparison would go unnoticed if it always stored the run's score, always set newHigh on a game over, or showed the run's score in HighPoint. Leaving with a score above the best is also never exercised. The leaving test's own comment states the rule: one climb scored 1, below 5, so there is no new high and the best stays. It only ever tests the "below" half of that rule.

There is a third gap in scoring. The combo test proves that reaching the first new cup gives 1 point and adds exactly one cup to the list. Its closing step lands back in the cup the ball left, but it only looks for the "幸运!" text and never checks that the return leaves the score and the cup count alone. If revisiting a cup counted as reaching a new one, every run would inflate without any test failing.

I will add three cases rather than turn the existing tests into theories. Turning the game-over Fact into a Theory over the best would also work, but it would rename or reshape tests whose worked comments describe exact values. Separate Facts keep every current check word for word and read more plainly, since each has its own worked example.

The game-over-below-best case starts with a best of 5, lands in Cup(0) and climbs twice. Following the existing worked comment, Cup(0) scores nothing and the two climbs reach cups 1 and 2, so the score is 2. The ball then hits the next cup's floor with no life. I expect the result text "<size= 420>2</size>", HighPoint "BEST: 5", the result button active, a saved best still 5, and one record with newHigh false and score 2. I will also assert GameScene.GameOver is true. The life test already asserts it false while play goes on, so the flag exists and this pins the other side. That HighPoint shows the kept best rather than the run's score is probably how the result screen works, given it reads "BEST: 2" once 2 becomes the best. This test is what will confirm it.

The leaving-above-best case starts with a best of 0, lands in Cup(0) and climbs twice for a score of 2, then leaves through GoMenuOrHome and waits a second as the current test does. I expect one record with newHigh true and score 2, a saved best of 2, and the home canvas active with the scene canvas inactive. Climbing twice rather than once keeps the score clearly above the best of 0 and gives a value distinct from the record count.

The revisit case lands in Cup(0), shoots and lands in Cup(1) for 1 point. It then takes the cup count, waits half a second as the combo test does before its return shot, shoots, and lands back in Cup(1). Under the intended rule the score stays 1, the top text still reads "SCORE: 1", the count equals the one taken, and the ball sits in Cup(1). If a revisit counted as new, the score would be 2 and the list one cup longer, and the test would fail on both.

Two tests, plus the life test, shoot from the current cup into the floor of the cup above it. The life test writes that inline today: Shoot, then GameWorld.Hit on Cup(index of TheCup plus one)'s PlayerCup Floor, waiting three seconds. I will pull this into one helper that takes the seconds to wait after the hit. It reads the current cup from GlassBallInfinity.instance, exactly as Climb does. The life test then calls it with 3f and keeps its comment about the three seconds, which stays true.

I will leave the original game-over test as it is. It names Cup(3) explicitly and its worked comment talks about cup 3's floor. Replacing that with the helper would hit the same cup, since the ball is in Cup(2), but it would leave the comment describing something no longer spelled out in the code.

The helper's wait is a parameter with no default. The two callers want different waits: one second to let the result screen appear, three for the spent life's recovery. A default would hide which one a new test means.

Edge cases: the equal-to-best case, a score of exactly the old best, is deliberately left out. Nothing in these tests says whether a tie counts as a new high, and a test would have to guess. The new tests all rely on StartEndless writing the best before the build, as its comment says. They also rely on each test starting from a fresh world, as the existing single-record assertions already assume.

The file's header lists what the tests cover. I will extend it to say that a run's end is checked both above and below the best, and that revisiting a cup is checked too, so the summary stays accurate.

No existing assertion is loosened or removed. The only change to an existing test is the life test calling the shared helper instead of its own two lines, which do the same shot and hit. Nothing else in the program calls into this class, so the new helper and tests change no caller.

@@ -1,6 +1,7 @@
 /*
  * Tests endless mode through a built game world: starting it, scoring and combos, extra lives,
- * rocket and balloon carriers, bosses, and how a run ends or is left. StartEndless reaches the
+ * rocket and balloon carriers, bosses, and how a run ends or is left, both above and below the
+ * saved best; a cup landed in again must not score or build anything. StartEndless reaches the
  * mode the way a player would and keeps the world for the other helpers; Land, Climb and Shoot
  * then move the ball along BuildInfinity's cup list, one index up per climb. Results are read from
  * the static state of GlassBallInfinity, GameScene and Tuner, from the texts shown and from the
@@ -77,6 +78,17 @@
             Land(Cup(BuildInfinity.instance.cupList.IndexOf(GlassBallInfinity.instance.TheCup) + 1), 0.05f);
         }
 
+        /// <summary>
+        /// Shot up from the current cup into the floor of the cup above it; the seconds given let the
+        /// hit play out before the caller's checks.
+        /// </summary>
+        void HitNextFloor(float seconds)
+        {
+            Shoot();
+            GlassBallInfinity ball = GlassBallInfinity.instance;
+            GameWorld.Hit(ball, Cup(BuildInfinity.instance.cupList.IndexOf(ball.TheCup) + 1).GetComponent<PlayerCup>().Floor, seconds);
+        }
+
         /// <summary>Climbs until a combo run has filled an extra life; the texts shown on the ball on the way.</summary>
         System.Collections.Generic.List<string> ClimbToALife()
         {
@@ -123,6 +135,26 @@
             // Landing back in the cup the ball left, after the combo run, puts a text on that cup.
             Land(ball.TheCup);
             Assert.Contains(ball.TheCup.GetComponentsInChildren<Text>(), text => text.text == "幸运!");
+        }
+
+        [Fact]
+        public void Landing_back_in_a_cup_already_reached_scores_nothing_and_builds_no_cup()
+        {
+            GlassBallInfinity ball = StartEndless(0);
+            Land(Cup(0));
+            Shoot();
+            Land(Cup(1));
+            Assert.Equal(1, GlassBallInfinity.gamePoint);
+            // The cup count once Cup(1) is reached; landing there again must not add to it.
+            int cups = BuildInfinity.instance.cupList.Count;
+            Host.Seconds(0.5f);
+            Shoot();
+            // Worked: Cup(1) already gave its point, so landing in it again leaves the score at 1.
+            Land(Cup(1));
+            Assert.Same(Cup(1), ball.TheCup);
+            Assert.Equal(1, GlassBallInfinity.gamePoint);
+            Assert.Equal("SCORE: 1", world.Scene.TopLevelText.GetComponent<Text>().text);
+            Assert.Equal(cups, BuildInfinity.instance.cupList.Count);
         }
 
         [Fact]
@@ -191,6 +223,26 @@
         }
 
         [Fact]
+        public void A_floor_hit_below_the_best_ends_the_run_and_keeps_the_best()
+        {
+            StartEndless(5);
+            Land(Cup(0));
+            Climb();
+            Climb();
+            // Worked: Cup(0) scores nothing and the two climbs score 2, below the best of 5, so the
+            // run ends showing 2, the best stays 5 and the record has no new high.
+            HitNextFloor(1f);
+            Assert.True(GameScene.GameOver);
+            Assert.Equal("<size= 420>2</size>", world.Endless.GameOverPoint.GetComponent<Text>().text);
+            Assert.Equal("BEST: 5", world.Endless.HighPoint.GetComponent<Text>().text);
+            Assert.True(world.Endless.ResultButton.activeSelf);
+            Assert.Equal(5, Datastore.GameDb.endlessHighestScore);
+            GameDb.endlessRetrySession run = Datastore.GameDb.endlessRetrySessionList.Single();
+            Assert.False(run.newHigh);
+            Assert.Equal(2, run.score);
+        }
+
+        [Fact]
         public void With_a_life_left_a_floor_hit_spends_it_and_play_goes_on()
         {
             GlassBallInfinity ball = StartEndless(0);
@@ -198,10 +250,9 @@
             ClimbToALife();
             Assert.Equal(1, GlassBallInfinity.extraLife);
             Host.Seconds(0.5f);
-            Shoot();
             // Three seconds after the hit let the spent life's recovery play out before the
             // checks.
-            GameWorld.Hit(ball, Cup(BuildInfinity.instance.cupList.IndexOf(ball.TheCup) + 1).GetComponent<PlayerCup>().Floor, 3f);
+            HitNextFloor(3f);
             Assert.Equal(0, GlassBallInfinity.extraLife);
             Assert.True(ball.inCup);
             Assert.False(GameScene.GameOver);
@@ -226,5 +277,24 @@
             Assert.True(world.Home.m_canvas.activeSelf);
             Assert.False(world.Scene.m_canvas.activeSelf);
         }
+
+        [Fact]
+        public void Leaving_endless_above_the_best_records_a_new_high()
+        {
+            StartEndless(0);
+            Land(Cup(0));
+            Climb();
+            Climb();
+            // Leaving mid-run: the two climbs scored 2, above the best of 0, so the record is a new
+            // high and the best becomes 2.
+            world.Scene.GoMenuOrHome();
+            Host.Seconds(1f);
+            GameDb.endlessRetrySession run = Datastore.GameDb.endlessRetrySessionList.Single();
+            Assert.True(run.newHigh);
+            Assert.Equal(2, run.score);
+            Assert.Equal(2, Datastore.GameDb.endlessHighestScore);
+            Assert.True(world.Home.m_canvas.activeSelf);
+            Assert.False(world.Scene.m_canvas.activeSelf);
+        }
     }
 }
